The tests only ever store credentials into an empty key, so nothing shows what happens when the tool runs again for a different terminal. Users re-run it after swapping terminals, and both stored values should then reflect the latest run, with no leftovers.

Right now `ValidArgumentsStoreCredentials` deletes the key, runs the program once with 520000 and t12345, and checks `LogonUser` and the decoded `LogonPassword`. That covers a fresh install only. The more common real situation is a machine that already has credentials stored, where someone runs the tool again with a new TerminalID. If the program skipped writing when the key exists, or updated only one of the two values, the current tests would still pass.

I want a second test that starts from a clean key, runs once with 520000 and T12345, and then runs again with 520000 and t54321. It checks the second run's output line and both stored values. Today nothing pins this down. Under the new test, the second call should print "OK: CETS credentials set for 520000.T54321". `LogonUser` should read "520000.T54321", and the password should decode to "T54321". I keep the AgencyID at 520000 on purpose. The format rule for AgencyID is only known from the error messages, so reusing the known-good value keeps the test about overwriting and not about validation.

Checking the password needs the same invert-and-gunzip steps that the existing test does inline. Copying that block into a second test would be clumsy, so I move it into a small static helper beside `Run`. It takes the opened key and returns the decoded text. The existing test then calls it, and its assertion is unchanged: it still compares against "T12345". The comment that explains the decoding moves with the code into the helper's summary, so it stays accurate.

The edge case that matters is the lower-case second TerminalID. It confirms that upper-casing also happens on the overwrite path, not just on first write. The first run's output is not asserted again, because `ValidArgumentsStoreCredentials` already covers that. The new test deletes the key first, like `ValidArgumentsStoreCredentials`, so earlier runs leave no trace.

@@ -34,6 +34,17 @@
             return output.ToString().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// Recovers the stored password by inverting every byte and then gunzipping, which yields
+        /// the upper-cased TerminalID.
+        /// </summary>
+        static string ReadPassword(RegistryKey key)
+        {
+            byte[] data = ((byte[])key.GetValue("LogonPassword")).Select(b => (byte)(b ^ 255)).ToArray();
+            using (StreamReader reader = new StreamReader(new GZipStream(new MemoryStream(data), CompressionMode.Decompress)))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void NoArgumentsPrintsUsage()
         {
@@ -50,11 +61,22 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
             {
                 Assert.Equal("520000.T12345", key.GetValue("LogonUser"));
-                // The stored password is recovered by inverting every byte and then gunzipping,
-                // which yields the upper-cased TerminalID.
-                byte[] data = ((byte[])key.GetValue("LogonPassword")).Select(b => (byte)(b ^ 255)).ToArray();
-                using (StreamReader reader = new StreamReader(new GZipStream(new MemoryStream(data), CompressionMode.Decompress)))
-                    Assert.Equal("T12345", reader.ReadToEnd());
+                Assert.Equal("T12345", ReadPassword(key));
+            }
+        }
+
+        [Fact]
+        public void RerunReplacesStoredCredentials()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+            Run("520000", "T12345");
+            Assert.Equal(new[] { "OK: CETS credentials set for 520000.T54321" }, Run("520000", "t54321"));
+
+            // Both values must come from the second run, with nothing left over from the first.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                Assert.Equal("520000.T54321", key.GetValue("LogonUser"));
+                Assert.Equal("T54321", ReadPassword(key));
             }
         }
 
